When a checkbox list's reloaded items no longer match the ones it holds, it throws an error saying only that the contents have fundamentally changed. Whoever reads that error cannot tell whether an item appeared, vanished, moved or was replaced. The error should also give the old and new item counts and say where the lists first differ and what stood there before and after.

ReloadData fetches the items again and accepts them only if there are as many as before and each one's data equals the old data at the same position. The comparison learns exactly what went wrong, either a length mismatch or the index where DataAreEqual fails, and then reduces it to a single bool called changed. By the time the exception is built, only the label is left to report. Screens that set GetData, such as the ones for radio controls and mass start courses, probably draw their items from live data, so a bare "fundamentally changed" leaves the reader guessing which record moved.

I could keep the bool and add the two counts to the message, but equal counts say nothing about a swapped or replaced item, and unequal counts don't say which item came or went. Listing both lists in full would answer everything, yet it gets unreadable with dozens of entries. The first differing position is short and usually enough, so I replace the flag with an index that advances while both lists still have an item and the data match. If it stops before the end of either list, the lists differ. That is the same condition as today, so the same reloads are accepted and the same ones are refused with InvalidOperationException.

Take old items A, B, C and reloaded items A, C, all plain strings. Today the message ends at "fundamentally changed." With the new lines it goes on: It had 3 items and now has 2; the first difference is at item 2, which was "B" (B) and is now "C" (C). If A, B becomes A, B, C, the index stops at 2, past the end of the old list, and the text says item 3 was missing and is now "C" (C). Positions are counted from one because people read them.

Each item is described by its caption and its data together. Captions alone could mislead: two items may share a caption while their data differ, and then the message would claim that something changed into itself. Data may be null, which DataAreEqual already allows for, so the description writes null there instead of failing while an error is being built. Where the data type has no ToString of its own, the bracketed part is just a type name, and the caption carries the meaning. One small difference is that Equals now also runs on the leading items when the lengths differ, but only on the way to the exception.

The existing sentence stays word for word at the start, so anything that looks for it still finds it; code that compares the whole message would need checking, though I doubt there is any. Tests should pin down a removed item, an appended item, a swap at equal length, a null data value and two empty lists, which must not throw. A reload where only captions or disabled flags differ must still be accepted.

@@ -61,6 +61,19 @@
             return ((x == null && y == null) || (x != null && y != null && x.Equals(y)));
         }
 
+        /// <summary>
+        /// Names the item at an index for an error message: the caption in quotes, then the data in
+        /// brackets, since items with the same caption can hold different data. An index past the
+        /// end gives "missing".
+        /// </summary>
+        static string DescribeItem(CheckBoxListData[] items, int index) {
+            if(index >= items.Length) {
+                return "missing";
+            }
+            T itemData = items[index].Data;
+            return "\"" + items[index].Text + "\" (" + (itemData == null ? "null" : itemData.ToString()) + ")";
+        }
+
         private const int Margin = 5;
         private const int EachCheckBoxHeight = 20;
         private const int MaxPanelHeightCollapsed = 250;
@@ -476,27 +489,26 @@
         /// Takes the reloaded items but keeps the current ticks, which is allowed only when the new
         /// list has the same length and the same data in the same order; captions and disabled
         /// flags may differ. Any other change throws, naming the control by its Label or, failing
-        /// that, by the type of T.
+        /// that, by the type of T, and giving both item counts and the first item that differs.
         /// </summary>
         void ReloadData() {
             CheckBoxListData[] reloadedData = getDataDelegate();
-            bool changed  = false;
-            if(reloadedData.Length != data.Length) {
-                changed = true;
-            } else {
-                for(int x = 0; x < reloadedData.Length; x++) {
-                    if(!DataAreEqual(reloadedData[x].Data, data[x].Data)) {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            if(changed) {
+            int firstDifference = 0;
+            while(firstDifference < data.Length && firstDifference < reloadedData.Length
+                && DataAreEqual(reloadedData[firstDifference].Data, data[firstDifference].Data)) {
+                firstDifference++;
+            }
+            // Matching lists are walked to the end of both, so stopping short of either is a change.
+            if(firstDifference < data.Length || firstDifference < reloadedData.Length) {
                 string label = Label;
                 if(string.IsNullOrEmpty(label)) {
                     label = typeof(T).ToString();
                 }
-                throw new InvalidOperationException(label + " checkbox list has had its contents fundamentally changed.");
+                throw new InvalidOperationException(label + " checkbox list has had its contents fundamentally changed."
+                    + " It had " + data.Length + " items and now has " + reloadedData.Length
+                    + "; the first difference is at item " + (firstDifference + 1)
+                    + ", which was " + DescribeItem(data, firstDifference)
+                    + " and is now " + DescribeItem(reloadedData, firstDifference) + ".");
             }
             this.data = reloadedData;
         }
